IsSuccess() on the QR payment response reads some successful replies as failures. A success flag of "True", " true " or the number 1.0 gives false today, although it means the same as true or 1. The flag should count whenever it says true or one, whether as boolean, number or text, ignoring letter case and surrounding spaces. Anything else must stay unsuccessful, so that completed payments and refunds are not shown as failed.

IsSuccess() switches on the token type of success and accepts only a few exact spellings: boolean true, integer 1, and the strings "true" and "1". The comment above the switch says so openly, so this is a rule someone wrote down, not a slip. It is still the wrong rule for a method whose purpose is to absorb differences in how the flag arrives. Letter case and a decimal point are differences of serialisation, not of meaning.

The cost lands on the callers. The refund and QR session code both use response.data only when IsSuccess() returns true, and each has a failure result that carries response.message. A reply that did succeed but spells its flag "True" therefore probably ends up as a failed refund or a failed QR creation. For a refund that is the worse direction to be wrong in, since it may prompt a second attempt.

There are two causes. The string case uses ==, which is an ordinal, case-sensitive comparison with no trimming. And there is no case for JTokenType.Float, so 1.0 drops to default. Take "True": at present str is "True", it equals neither literal, and the result is false; with the new check it matches "true" ignoring case and gives true. Take the number 1.0: at present it reaches default and gives false; with a Float case it is compared with 1 and gives true. Once the number 1.0 counts, it would be odd to reject the text "1.0", so text that is not "true" is read as a number and compared with 1.

I could call bool.Parse or convert the token directly, but a conversion treats any non-zero number as true or throws on unexpected text, and 2 has to remain a failure. Keeping the switch leaves the boolean and integer cases as they are. The text rules go into a small private helper, because they now take more than one comparison. Number parsing uses the invariant culture, so a machine set to a decimal comma reads "1.0" the same way, and it allows only a decimal point: "-1", "1e0" and "yes" do not parse and give false. A string token can also hold a null value, which the present comparison quietly turns into false. Trim would throw on it, so the helper has to check for null first.

The comment above the switch lists "True" and 1.0 as failures, so it has to be rewritten with the rule. Tests should pin down true, 1, 1.0, "true", "True", " 1 " and "1.0" as successes, and false, 0, 2, 1.5, "false", "2", an empty string, a JSON null token and a string token with a null value as failures. One case should run under a culture with a decimal comma.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace solbeto.Model
 {
@@ -46,20 +47,38 @@
         public bool IsSuccess()
         {
             if (success == null) return false;
-            // Only exact matches count as success: true, integer 1, "true" or "1". "True", 2, 1.0
-            // (a Float token) and a JSON null token all give false.
+            // Success is true or the value 1, sent as a JSON boolean, number or string: true, 1,
+            // 1.0, "True", " 1 " and "1.0" all count. Anything else, such as 2, "yes" or a JSON
+            // null token, gives false.
             switch (success.Type)
             {
                 case JTokenType.Boolean:
                     return success.Value<bool>();
                 case JTokenType.Integer:
                     return success.Value<long>() == 1;
+                case JTokenType.Float:
+                    return success.Value<double>() == 1;
                 case JTokenType.String:
-                    var str = success.Value<string>();
-                    return str == "true" || str == "1";
+                    return IsSuccessText(success.Value<string>());
                 default:
                     return false;
             }
+        }
+
+        // Text form of the flag: "true" in any letter case, or a plain number equal to 1.
+        // Surrounding spaces are ignored.
+        private static bool IsSuccessText(string text)
+        {
+            // A String token can still hold a null value.
+            if (text == null) return false;
+
+            var str = text.Trim();
+            if (string.Equals(str, "true", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Invariant culture, so "1.0" reads the same whatever the machine's decimal separator.
+            decimal number;
+            return decimal.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == 1;
         }
     }
 
